A leave request status may have no name, back colour or text colour. Reading a row tolerates that: an empty column is skipped. Writing does not. Inserts and both kinds of update pass the missing text on as a plain null reference, which ADO.NET can treat as a parameter that was never supplied, so a status read from the table may not be writable again.

A missing text should be stored as a database NULL on insert and on either update, including when that clears a stored value. Empty strings and all other values must be saved exactly as they are now.

The read side and the write side disagree about what a missing text means. When a row is mapped, a column holding NULL is skipped and the property keeps whatever a new object has, which for a text property is most likely null. The insert and the two updates then take LeaveRequestStatusName, BackColor and TextColor straight from the object and hand them to ExecuteNonQuery. Nothing between the property and the call turns a null reference into the value that stands for NULL in ADO.NET, which is DBNull.Value.

That distinction matters because a parameter whose value is a plain null is not the same as one set to DBNull.Value. The SQL Server provider, for one, treats the first as a parameter that was not supplied, and the statement then fails although the SQL text names it. So the natural sequence of loading a status, altering its name and saving it can break on a colour the user never touched.

One thing still has to be checked: whether the data context behind ExecuteNonQuery already replaces null with DBNull.Value. If it does, binding DBNull.Value here gives the same outcome, since it would have nothing left to replace. If it does not, this is where the failure starts. Either way it is right for this class to say what it means, because it is the one that knows a null text stands for an empty column.

Take a status with LeaveRequestID 3, LeaveRequestStatusName "Pending", BackColor null and TextColor "#000000". Under the present insert, the argument following "@BackColor" is a null reference. With the conversion in place it is DBNull.Value, the row goes in with BackColor NULL, and the other three arguments are the same as before. The method still returns true when no exception is raised.

Now take the same object going through the update that finds its row by LeaveRequestID, where the stored BackColor is "#FFCC00". Today the null reference is passed for the colour, with the doubtful result described above. Afterwards the statement sets BackColor to NULL, so the old colour is cleared, and the count from ExecuteNonQuery is returned as before. Clearing is the honest reading of the object: the SET list names all three text columns every time, so a null property cannot mean "leave this one alone" without a different statement.

I considered turning null into an empty string, which would also avoid the unsupplied parameter. It would change the data, though: a column that was NULL would come back as "" after a load and a save, and any query looking for NULL would stop finding the row. I also considered leaving null columns out of the SQL, but that makes the statement text vary with the object and leaves no way to clear a colour. Rejecting null with an exception would be worse still, because the mapping itself can produce such objects.

The conversion goes into one small private method taking a string and returning an object, used for the three text values in each of the three statements. It tests only for null, so "" and a string of spaces are bound untouched. LeaveRequestID does not go through it. That property is filled with Convert.ToInt32 and is probably a plain int, and a missing identifier is not something I want to store quietly as NULL.

The update that takes a condition needs one more thought. The condition can refer to the same parameters that the SET list uses, so it sees the converted value as well. With BackColor null and a condition of "WHERE BackColor=@BackColor", the comparison is against NULL, which under ordinary SQL rules is never true, so no row is changed. That is standard behaviour and I do not want to rewrite the caller's condition, but it could surprise someone, so a comment beside the call should say it. Conditions that use only @LeaveRequestID are unaffected.

If one of these columns is declared NOT NULL, a missing text will still be refused, only now by the database as a violation of that column's rule. That is a clearer failure than a complaint about a parameter, and the existing catch blocks still rethrow it to the caller. Signatures and return values stay as they are, so the data context, which constructs this class with itself as the argument, needs no adjustment.

A test can use a fake data context that records the arguments of ExecuteNonQuery. For the insert and for each update it should pin down that a null name, back colour or text colour arrives as DBNull.Value, that "" arrives as "", that ordinary text arrives unchanged, and that each value still follows its own parameter name. Against a real table, a row with a NULL colour should survive a load and a save with the colour still NULL.

@@ -27,6 +27,23 @@
 		}
 		#endregion
 
+		#region parameter values
+		/// <summary>
+		/// Gives the value to bind for a text column. A null reference stands for a database NULL
+		/// here, but an ADO.NET parameter needs DBNull.Value to say so: a parameter whose value is
+		/// plain null can be treated as one that was never supplied. Any other text, the empty
+		/// string included, is bound as it is.
+		/// </summary>
+		private static object ToDbValue(string text)
+		{
+			if (text == null)
+			{
+				return DBNull.Value;
+			}
+			return text;
+		}
+		#endregion
+
 		#region core
 
 		public DataTable GetDataTable(string schema)
@@ -71,7 +88,8 @@
 					HRLeaveRequestStatus _HRLeaveRequestStatus = new HRLeaveRequestStatus();
 					// A column holding NULL is skipped, leaving the property with whatever value a
 					// new object has; a column missing from the result makes the DataRow indexer
-					// throw.
+					// throw. A text property left null this way is written back as NULL by the
+					// insert and update methods.
 					if (row["LeaveRequestID"] != null && row["LeaveRequestID"] != DBNull.Value)
 					{
 						_HRLeaveRequestStatus.LeaveRequestID = Convert.ToInt32(row["LeaveRequestID"]);
@@ -273,7 +291,13 @@
 			try
 			{
 				string sql = "INSERT INTO " + schema + ".[HRLeaveRequestStatus](LeaveRequestID, LeaveRequestStatusName, BackColor, TextColor) VALUES(@LeaveRequestID, @LeaveRequestStatusName, @BackColor, @TextColor)";
-				_dataContext.ExecuteNonQuery(sql, "@LeaveRequestID", _HRLeaveRequestStatus.LeaveRequestID, "@LeaveRequestStatusName", _HRLeaveRequestStatus.LeaveRequestStatusName, "@BackColor", _HRLeaveRequestStatus.BackColor, "@TextColor", _HRLeaveRequestStatus.TextColor);
+				// All four columns are always named in the statement, so a text property that is
+				// null is stored as NULL.
+				_dataContext.ExecuteNonQuery(sql,
+					"@LeaveRequestID", _HRLeaveRequestStatus.LeaveRequestID,
+					"@LeaveRequestStatusName", ToDbValue(_HRLeaveRequestStatus.LeaveRequestStatusName),
+					"@BackColor", ToDbValue(_HRLeaveRequestStatus.BackColor),
+					"@TextColor", ToDbValue(_HRLeaveRequestStatus.TextColor));
 				// True is the only value returned; a failure shows up as an exception, never as
 				// false.
 				return true;
@@ -303,7 +327,13 @@
 				string sql = "UPDATE " + schema + ".[HRLeaveRequestStatus] SET LeaveRequestStatusName=@LeaveRequestStatusName, BackColor=@BackColor, TextColor=@TextColor WHERE LeaveRequestID=@LeaveRequestID";
 				// Whatever count ExecuteNonQuery reports is returned unchanged, so a value of 0
 				// can show that no row had this ID.
-				return _dataContext.ExecuteNonQuery(sql, "@LeaveRequestStatusName", _HRLeaveRequestStatus.LeaveRequestStatusName, "@BackColor", _HRLeaveRequestStatus.BackColor, "@TextColor", _HRLeaveRequestStatus.TextColor, "@LeaveRequestID", _HRLeaveRequestStatus.LeaveRequestID);
+				// A text property that is null clears its column: the stored value is replaced
+				// with NULL, not kept.
+				return _dataContext.ExecuteNonQuery(sql,
+					"@LeaveRequestStatusName", ToDbValue(_HRLeaveRequestStatus.LeaveRequestStatusName),
+					"@BackColor", ToDbValue(_HRLeaveRequestStatus.BackColor),
+					"@TextColor", ToDbValue(_HRLeaveRequestStatus.TextColor),
+					"@LeaveRequestID", _HRLeaveRequestStatus.LeaveRequestID);
 			}
 			catch
 			{
@@ -331,7 +361,14 @@
 				// Only these four parameters are bound, so the condition can refer to no
 				// parameters other than @LeaveRequestID, @LeaveRequestStatusName, @BackColor and
 				// @TextColor.
-				return _dataContext.ExecuteNonQuery(sql, "@LeaveRequestID", _HRLeaveRequestStatus.LeaveRequestID, "@LeaveRequestStatusName", _HRLeaveRequestStatus.LeaveRequestStatusName, "@BackColor", _HRLeaveRequestStatus.BackColor, "@TextColor", _HRLeaveRequestStatus.TextColor);
+				// A text property that is null is bound as NULL, in the SET list and in the
+				// condition alike. A test such as BackColor=@BackColor is never true for NULL, so
+				// a condition written that way then matches no row.
+				return _dataContext.ExecuteNonQuery(sql,
+					"@LeaveRequestID", _HRLeaveRequestStatus.LeaveRequestID,
+					"@LeaveRequestStatusName", ToDbValue(_HRLeaveRequestStatus.LeaveRequestStatusName),
+					"@BackColor", ToDbValue(_HRLeaveRequestStatus.BackColor),
+					"@TextColor", ToDbValue(_HRLeaveRequestStatus.TextColor));
 			}
 			catch
 			{
